The new PC's transfer page sends a progress message to the app every time the view model raises a change for OverallProgress, even when the value has not changed. The app should only get a progress message when the progress text is actually different, so the pipe isn't flooded with repeats.

Today the PropertyChanged handler reacts to every "OverallProgress" raise the same way. It calls ServiceMain.namedPipeServerPort.SendMessage with TransferProgress and ViewModel.OverallProgress.ToString(), and it never looks at what went out last time. A view model that raises the notification more often than the value moves therefore sends identical messages. If the value is raised as 42, 42, 43, the app receives "42", "42", "43". The second message tells it nothing new, but it still costs a pipe write and a UI update on the other side.

I want the page to remember the progress text it last sent and skip a send when the new text is equal. I compare the text rather than the raw value on purpose. The text is exactly what the app receives, so two values that format the same are duplicates from the app's point of view. It also means I don't have to assume anything about the type of OverallProgress. I'm not rounding or throttling. Any change in the text still goes out immediately, and the only thing removed is an exact repeat. With the new lines, 42, 42, 43 sends "42" then "43".

The remembered text has to be per transfer. ShowPage already clears m_FinishReported so that each transfer it starts can report its own end. I clear the stored progress there too, so the first progress of a new show is always sent, even if it equals the last value of the previous run, for example "100" after a completed transfer followed by another show. HidePage and Reset only unsubscribe and don't need to clear it, because ShowPage clears it before any new subscription can send. TransferMore starts more work without a ShowPage. If its first value happens to equal the last one sent, that single message is skipped, which is harmless because the app already shows that value.

The comment above the send says every change sends the progress, which stops being true, so I rewrite it. A test should raise OverallProgress repeatedly with the same value and expect one TransferProgress message. It should then check that a different value is sent, and that calling ShowPage again lets an equal first value through. TransferFinished handling is untouched.

@@ -30,6 +30,11 @@
         /// again while it is still true.
         /// </summary>
         private bool m_FinishReported;
+        /// <summary>
+        /// The progress text last sent to the app; a change that leaves the text the same sends
+        /// nothing. Null until the first progress of a ShowPage is sent.
+        /// </summary>
+        private string m_LastProgressSent;
 
         public static Page_NewPCTransfer Instance
         {
@@ -66,6 +71,8 @@
         {
             // Cleared before subscribing, so the transfer this call starts can report its own end.
             m_FinishReported = false;
+            // Cleared as well, so the first progress of this transfer always goes out.
+            m_LastProgressSent = null;
             // The handler is removed first so that repeated shows keep a single subscription and
             // send no duplicate progress messages.
             ViewModel.PropertyChanged -= TransferViewModel_PropertyChanged;
@@ -163,8 +170,14 @@
         {
             if (e.PropertyName == "OverallProgress")
             {
-                // Every change sends the current progress as text.
-                ServiceMain.namedPipeServerPort.SendMessage((int)FromServiceMessageType.TransferProgress, ViewModel.OverallProgress.ToString());
+                // The current progress goes out as text, but only when that text differs from
+                // the last one sent; repeated raises with an unchanged value send nothing.
+                var progress = ViewModel.OverallProgress.ToString();
+                if (progress != m_LastProgressSent)
+                {
+                    m_LastProgressSent = progress;
+                    ServiceMain.namedPipeServerPort.SendMessage((int)FromServiceMessageType.TransferProgress, progress);
+                }
             }
             else if (e.PropertyName == "Finished" && ViewModel.Finished && !m_FinishReported)
             {
